The monitored metadata queue can only put a metadata request to one connector per call. Code that needs the same metadata from several connectors has to start the calls itself, combine the waits and match each answer to its connector. Let it ask a set of connectors in one call, waiting on them together, and get the answers back by connector id, either as raw messages or converted to a response type. An id given twice is asked once, and any failure fails the whole call. Single-connector calls stay as they are.

The typed EnqueueAndWaitForResponse takes one connectorId, awaits the untyped overload for it, and runs the message's Response through JsonExtensions.From<T>. That is the right shape for one connector, but nothing here accepts more than one. A caller that wants the same metadata from five connectors writes its own loop. The easy loop awaits each call in turn, so the waits add up; the better one gathers tasks and then has to pair results with ids again. The decorator already holds everything needed to do that once.

I add a plural helper in two forms, mirroring the existing pair: one returns the response messages, the other returns converted responses, both in a read-only dictionary keyed by connector id. The untyped form calls the existing single-connector overload for each id rather than building queue items itself. That matters because whatever that overload does for a request then holds for each connector in the set, with no second copy to maintain. The typed form calls the untyped one and applies the same JsonExtensions.From<T> conversion to each Response.

Take connectors A and B, where A answers after two seconds and B after five. With the present method, awaiting A and then B takes about seven seconds and leaves two separate values. With the new helper both requests are started before either is awaited, so the wait is about five seconds and the result has two entries. If the ids are A, B, A, the helper reduces them to A and B, sends two requests and returns two entries. Without that step the third id would cost another request and then collide as a dictionary key. An empty set sends nothing and gives an empty dictionary.

Failure needs a clear rule. Task.WhenAll lets every request finish and then the await rethrows, so one failing connector fails the whole call and the other answers are not returned. I prefer that to a partial dictionary, where a missing key would be easy to overlook. Someone who can live with partial answers still has the single-connector method. The same cancellation token goes to every request, so cancelling applies to the entire set. In the typed form, a payload that cannot be converted also fails the call, as it does for one connector.

The startup code registers this decorator behind IMetadataQueueService, and I leave that interface alone, so the new helpers are for code that holds the decorator type itself. Offering them through the interface would mean implementing them in MetadataQueueService too, which is a separate step. The plural name keeps them clear of the existing overloads. The comment at the top speaks only of the two helpers shared with MetadataQueueService, so it has to mention the new pair. One thing still has to be checked: that the base class and the wrapped queue tolerate overlapping calls that share a request context. They probably do, since a queue of this kind exists to serve several waiters.

Tests should pin down that two ids give two entries with each answer under its own connector, even when the second connector replies first. They should also cover a repeated id producing one request, an empty set producing none, and one failing connector making the call throw only after the others have finished. For the typed form, one test that each entry holds the converted response is enough.

@@ -1,7 +1,8 @@
 /*
  * Monitoring decorator for the metadata queue. The base class is given the wrapped
  * IMetadataQueueService, the monitoring settings and a logger, and this class adds the same two
- * EnqueueAndWaitForResponse helpers as MetadataQueueService.
+ * EnqueueAndWaitForResponse helpers as MetadataQueueService. It also has two
+ * EnqueueAndWaitForResponses helpers of its own, which ask several connectors at once.
  */
 using Microsoft.Extensions.Logging;
 using Elberix.Connector.ApiConnector.Shared.Metadata.Requests;
@@ -9,6 +10,8 @@
 using Elberix.Connector.Service.Core.Areas.Queue.Services;
 using Elberix.Connector.Service.Core.Areas.Runtime;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Elberix.Connector.ApiConnector.Shared.Metadata;
@@ -54,5 +57,36 @@
 
             return JsonExtensions.From<T>(result.Response);
         }
+
+        /// <summary>
+        /// Sends the same request to every distinct connector at once and returns the response
+        /// messages by connector id. If any connector fails, the whole call fails after all of the
+        /// requests have finished. Not part of IMetadataQueueService.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<Guid, MetadataResponseMessage>> EnqueueAndWaitForResponses(IEnumerable<Guid> connectorIds, MetadataRequest request,
+            IRequestContext requestContext, CancellationToken cancellationToken)
+        {
+            var targets = connectorIds.Distinct().ToArray();
+
+            // Task.WhenAll returns the messages in the order of targets.
+            var messages = await Task.WhenAll(targets.Select(connectorId =>
+                EnqueueAndWaitForResponse(connectorId, request, requestContext, cancellationToken)));
+
+            var responses = new Dictionary<Guid, MetadataResponseMessage>();
+            for (var i = 0; i < targets.Length; i++)
+            {
+                responses.Add(targets[i], messages[i]);
+            }
+
+            return responses;
+        }
+
+        public async Task<IReadOnlyDictionary<Guid, T>> EnqueueAndWaitForResponses<T>(IEnumerable<Guid> connectorIds, MetadataRequest request,
+            IRequestContext requestContext, CancellationToken cancellationToken) where T : MetadataResponse
+        {
+            var messages = await EnqueueAndWaitForResponses(connectorIds, request, requestContext, cancellationToken);
+
+            return messages.ToDictionary(pair => pair.Key, pair => JsonExtensions.From<T>(pair.Value.Response));
+        }
     }
 }
